When a DNSSEC check fails, the domain's next check is always set one hour later, or one check interval later if that is shorter. Only the regular interval can be configured. An operator on the daily default who wants a failed domain looked at again within minutes, or left alone for several hours, has no way to say so.

Let the wait after a failed check be set in seconds through DOMAIN_DNSSEC_RETRY_INTERVAL_SECONDS. It must never exceed the regular interval. Unset, unparsable, zero or negative values should keep today's timing.

Both failure handlers schedule the next check with the same expression, the smaller of CheckIntervalSeconds and a literal 3600. CheckIntervalSeconds comes from DOMAIN_DNSSEC_CHECK_INTERVAL_SECONDS and falls back to 86400 when that is not a positive integer. The hour is therefore the one part of the failure timing an operator cannot move, and the only lever that affects it is the regular interval, which also changes how often healthy domains are checked.

That coupling is the real gap. To have a failed domain due again after five minutes today, I would have to set the regular interval to 300, and every healthy domain would then be checked every five minutes as well. In the other direction, with daily checks there is no value at all that makes a failing domain wait four hours, because the literal always wins the comparison. A separate setting for the failure case separates the two concerns.

I want the new setting to behave like its neighbour: a static property that reads the environment on access and accepts only positive integers. Zero falls back to the default here, because a zero wait would make a failing domain due again the moment its failure is saved, and that would probably keep it at the front of the scheduler's work. Going through the constructor is the alternative, but the service is registered as a singleton behind IDomainDnssecRefreshService, and an extra dependency would bring registration into a change that does not need it.

The cap by CheckIntervalSeconds has to stay, and I put it inside the property so that no reader of the value can forget it. Without it, a deployment that checks every 600 seconds and leaves the new variable unset would see failures wait 3600, longer than successes, which is a regression from what it gets now. It also settles a misconfigured pair: a retry value above the regular interval simply becomes the regular interval, so a failed domain is never checked later than a healthy one.

Some values make this concrete. With neither variable set, a failure at 09:00 puts NextCheckAtUtc at 10:00 under the present lines, and it still does afterwards, since the smaller of 86400 and 3600 is 3600. With the retry variable at 300 the present lines ignore it and still give 10:00, while the new ones give 09:05. With the regular interval at 3600 and the retry variable at 7200, the result is 3600. A retry value of "0", "-5" or "abc" gives 3600 under the daily default.

The two handlers also repeat the same three assignments: last checked time, error text and next check time. Replacing the literal twice would work, but the timing rule would then still live in two places and could drift apart the next time somebody touches one of them. I prefer a small private helper that takes the state row, the check time and the message, and sets all three. It does not save; both handlers already save right after these assignments and then reconcile alarms, and that order should remain as it is.

What differs between the handlers must stay with them. The InvalidOperationException branch stores ex.Message, while the general branch stores a fixed sentence so that exception details do not reach the state row, and the comment explaining that belongs beside the call. The comment with the 86400 and 600 examples describes the timing, so its content moves to the new property, where it still holds for the default case. Log levels are untouched.

Tests should pin the property first: unset, a value below the regular interval, a value above it, and the rejected inputs. Then one failing lookup per handler should confirm that NextCheckAtUtc minus LastCheckedAtUtc equals the configured wait, and that the stored error text is the exception message in one case and the fixed sentence in the other. Because the values come from process-wide environment variables, those tests need to restore them and probably should not run in parallel with others that read the same settings.

@@ -62,6 +62,20 @@
             : 86400;
 
     /// <summary>
+    /// Wait before the next check after a failed one. An unset, unparsable, zero or negative value
+    /// falls back to 3600 seconds. The result never exceeds CheckIntervalSeconds: with both
+    /// settings unset a failure is retried after 3600 seconds, while a check interval of 600
+    /// keeps the retry at 600.
+    /// </summary>
+    public static int RetryIntervalSeconds =>
+        Math.Min(
+            CheckIntervalSeconds,
+            int.TryParse(Environment.GetEnvironmentVariable("DOMAIN_DNSSEC_RETRY_INTERVAL_SECONDS"), out var retrySeconds)
+            && retrySeconds > 0
+                ? retrySeconds
+                : 3600);
+
+    /// <summary>
     /// Zero is accepted and turns the delay off. A negative or unparsable value falls back to 250
     /// ms.
     /// </summary>
@@ -412,11 +426,7 @@
         catch (InvalidOperationException ex)
         {
             _logger.LogDebug(ex, "Domain DNSSEC refresh task {TaskId} failed for domain {DomainId}.", taskId, payload.DomainId);
-            state.LastCheckedAtUtc = now;
-            state.LastCheckError = ex.Message;
-            // Failures retry sooner: with the default 86400 seconds the next check comes after
-            // 3600 seconds, while an interval of 600 stays at 600.
-            state.NextCheckAtUtc = now.AddSeconds(Math.Min(CheckIntervalSeconds, 3600));
+            RecordFailedCheck(state, now, ex.Message);
 
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
             await _alarmProducer.ReconcileFromStateRowAsync(state, ct).ConfigureAwait(false);
@@ -425,11 +435,9 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Domain DNSSEC refresh task {TaskId} failed for domain {DomainId}.", taskId, payload.DomainId);
-            state.LastCheckedAtUtc = now;
             // Other exceptions are logged as errors, and only a fixed message is stored, so
             // exception details do not reach the state row or the task.
-            state.LastCheckError = "DNSSEC check could not be completed.";
-            state.NextCheckAtUtc = now.AddSeconds(Math.Min(CheckIntervalSeconds, 3600));
+            RecordFailedCheck(state, now, "DNSSEC check could not be completed.");
 
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
             await _alarmProducer.ReconcileFromStateRowAsync(state, ct).ConfigureAwait(false);
@@ -556,6 +564,18 @@
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Writes a failed check to the state row and schedules the retry after RetryIntervalSeconds.
+    /// The DNSSEC values of the last successful check are left as they are, and saving is up to
+    /// the caller.
+    /// </summary>
+    private static void RecordFailedCheck(DomainDnssecStateEntity state, DateTime checkedAtUtc, string checkError)
+    {
+        state.LastCheckedAtUtc = checkedAtUtc;
+        state.LastCheckError = checkError;
+        state.NextCheckAtUtc = checkedAtUtc.AddSeconds(RetryIntervalSeconds);
+    }
+
     private static async Task FailTaskAsync(AlreLioDbContext db, AlreLioTaskEntity task, string errorMessage, CancellationToken ct)
     {
         task.Status = AlreLioTaskStatus.Failed;
